The student panel's state-switching code repeats the same few chores in several places. The four timer labels get their visibility set one by one in the before-class reset, the in-class and rest switches, and the begin and stop timer calls. The course-state image is built from the application directory in three places, each with a differently written Uri. The red-countdown brush is restored by two identical blocks. This makes the state layouts hard to compare and easy to let drift apart. Tidy this up without changing what any state shows, or which failures are swallowed or passed on.

The panel has three kinds of UI chores, and each is written out by hand every time it is needed. The first is the visibility of the four timer labels, labelAfterBegin, labelTimeAfterBegin, labelBefore and labelTimeBefore. InitPlatform sets the first two Hidden and the last two Visible. ChangeToInClassState, ChangeToRestState and BeginTime set all four Visible. StopTime sets all four Hidden. That is five blocks of four assignments, and three of them are spelled with System.Windows.Visibility while two use the short form.

Looking at the values, the labels always move in pairs. The elapsed label and its caption always share a value, and so do the countdown label and its caption. So a private helper that takes one visibility for the elapsed pair and one for the countdown pair covers all five cases exactly: InitPlatform passes Hidden and Visible, the in-class, rest and BeginTime paths pass Visible twice, and StopTime passes Hidden twice. I want two parameters rather than a boolean "show all". A boolean could not express the before-class layout, and that layout is the one most likely to be misread when the blocks sit side by side.

The second chore is loading the course-state image. InitPlatform builds its Uri with UriKind.RelativeOrAbsolute, the in-class switch uses the one-argument Uri constructor, and the rest switch uses UriKind.Absolute. Each then assigns a new BitmapImage to imageCourseState. The string is always AppDomain.CurrentDomain.BaseDirectory plus "imgs/" plus a file name. The base directory is an absolute path, so all three spellings produce the same absolute Uri. The one-argument constructor behaves like Absolute in any case. A helper that takes only the file name and always uses UriKind.Absolute gives the same result in every case.

The part I must not disturb is error handling. InitPlatform wraps its image load in a try with an empty catch. The in-class switch deliberately does not, and its comment says an exception comes back out of Invoke to the caller. The rest switch has no try either. So the helper itself catches nothing. InitPlatform keeps its try and empty catch around the call, and the in-class comment stays true as written. In the one theoretical case where RelativeOrAbsolute and Absolute could differ, a base directory that is not absolute, the old code would make a relative Uri and fail inside BitmapImage. The new code would fail in the Uri constructor. Both failures happen inside InitPlatform's try and are swallowed, so the outcome is the same.

I am leaving the constructor's own image load alone. It targets imageDocState, not imageCourseState. Folding it in would mean passing the image control as well, which widens the helper for a single caller and mixes the document image with the course-state image.

The third chore is restoring the countdown brush. InitPlatform and the else branch of SetTimeToEnd both contain the same block: if oldBrush is not null, put it back on labelTimeBefore's foreground and set oldBrush to null. The field's comment says oldBrush is non-null exactly while the countdown is red. Keeping that invariant in one restore method makes it harder for a later change to restore the brush but forget to clear the field. The red-setting half of SetTimeToEnd stays inline, because it has only one caller. Its comment about saving the original brush only once is still accurate.

Some examples confirm that nothing changes. SetTimeToEnd with "00:09:59" gives 9.98 minutes, under 10, so it saves the current brush if none is saved and paints the label red. That path is untouched. A following call with "00:10:00" gives exactly 10 minutes, which is not under 10, so the else branch now calls the restore helper. It puts the saved brush back and nulls oldBrush, just as the inline block did. If oldBrush is already null, the helper does nothing, as before. For ChangeToRestState, the labels become Visible, Visible, and the image becomes BaseDirectory + "imgs/classresting.png", the same values the old lines produced.

Threading stays as it is. The visibility and image helpers run inside the same Dispatcher.Invoke lambdas that hold the assignments today, and InitPlatform still runs from the constructor and from the Invoke in ChangeToBeforeClassState. The restore helper is called from InitPlatform and SetTimeToEnd, which already touch the label directly. None of the helpers dispatch on their own, and the visibility helper's doc comment says it expects the UI thread. All three are private, so IClassState and the public surface are unchanged. EventClassOpt, EventHandOpt and the answer-state code are not involved.

The order of effects inside each method also stays the same. In InitPlatform, visibility still comes first, then the caption texts, the brush restore, the play-content reset and finally the guarded image load. In the in-class and rest switches, visibility still comes first, then the texts, then the image.

A test should check the visible layout for each state. Before class should show the elapsed pair Hidden, the countdown pair Visible, "距上课：" and "00:00:00". In class and rest should show all four Visible with their texts and images. BeginTime and StopTime should give all four Visible or Hidden. For the brush, driving SetTimeToEnd from "00:09:59" to "00:10:00" should restore the original foreground, and ChangeToBeforeClassState after a red countdown should also restore it. An unloadable image in InitPlatform should still be swallowed, while the same failure in ChangeToInClassState should still reach the caller.

@@ -76,26 +76,18 @@
         /// </summary>
         public void InitPlatform()
         {
-            labelAfterBegin.Visibility = System.Windows.Visibility.Hidden;
-            labelTimeAfterBegin.Visibility = System.Windows.Visibility.Hidden;
-            labelBefore.Visibility = System.Windows.Visibility.Visible;
-            labelTimeBefore.Visibility = System.Windows.Visibility.Visible;
+            SetTimerLabelsVisibility(System.Windows.Visibility.Hidden, System.Windows.Visibility.Visible);
 
             labelBefore.Content = "距上课：";
             labelTimeBefore.Content = "00:00:00";
             // A countdown left red by the last class gets its saved brush back.
-            if (oldBrush != null)
-            {
-                labelTimeBefore.SetValue(Control.ForegroundProperty, oldBrush);
-                oldBrush = null;
-            }
+            RestoreTimeToEndBrush();
 
             SetCurPlayContent(enumClassPlayingContent.PlayingRealVideo);
 
             try
             {
-                System.Uri uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "imgs/classprepare.png", UriKind.RelativeOrAbsolute);
-                imageCourseState.Source = new System.Windows.Media.Imaging.BitmapImage(uri);
+                SetCourseStateImage("classprepare.png");
             }
             catch (System.Exception)
             { 
@@ -130,18 +122,14 @@
 
             this.Dispatcher.Invoke(new Action(() =>
             {
-                labelAfterBegin.Visibility = System.Windows.Visibility.Visible;
-                labelTimeAfterBegin.Visibility = System.Windows.Visibility.Visible;
-                labelBefore.Visibility = System.Windows.Visibility.Visible;
-                labelTimeBefore.Visibility = System.Windows.Visibility.Visible;
+                SetTimerLabelsVisibility(System.Windows.Visibility.Visible, System.Windows.Visibility.Visible);
 
                 labelAfterBegin.Content = "已上课";
                 labelBefore.Content = "距下课：";
                 
                 // Not wrapped in a try block, so an exception here comes back out of Invoke to the
                 // caller.
-                Uri uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "imgs/classbegining.png");
-                imageCourseState.Source = new System.Windows.Media.Imaging.BitmapImage(uri);
+                SetCourseStateImage("classbegining.png");
             }));
 
             // Started only on entry to InClass, after the label update has completed.
@@ -158,16 +146,12 @@
 
             this.Dispatcher.Invoke(new Action(() =>
             {
-                labelAfterBegin.Visibility = System.Windows.Visibility.Visible;
-                labelTimeAfterBegin.Visibility = System.Windows.Visibility.Visible;
-                labelBefore.Visibility = System.Windows.Visibility.Visible;
-                labelTimeBefore.Visibility = System.Windows.Visibility.Visible;
+                SetTimerLabelsVisibility(System.Windows.Visibility.Visible, System.Windows.Visibility.Visible);
 
                 labelAfterBegin.Content = "已休息";
                 labelBefore.Content = "距下课";
 
-                Uri uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "imgs/classresting.png", UriKind.Absolute);
-                imageCourseState.Source = new System.Windows.Media.Imaging.BitmapImage(uri);
+                SetCourseStateImage("classresting.png");
             }));
         }
         public void ChangeToAfterClassState()
@@ -209,11 +193,7 @@
             }
             else
             {
-                if (oldBrush != null)
-                {
-                    labelTimeBefore.SetValue(Control.ForegroundProperty, oldBrush);
-                    oldBrush = null;
-                }
+                RestoreTimeToEndBrush();
             }
             labelTimeBefore.Content = time;
         }
@@ -281,21 +261,48 @@
             // four.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                labelAfterBegin.Visibility = Visibility.Visible;
-                labelTimeAfterBegin.Visibility = Visibility.Visible;
-                labelBefore.Visibility = Visibility.Visible;
-                labelTimeBefore.Visibility = Visibility.Visible;
+                SetTimerLabelsVisibility(Visibility.Visible, Visibility.Visible);
             }));
         }
         public void StopTime()
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
-                labelAfterBegin.Visibility = Visibility.Hidden;
-                labelTimeAfterBegin.Visibility = Visibility.Hidden;
-                labelBefore.Visibility = Visibility.Hidden;
-                labelTimeBefore.Visibility = Visibility.Hidden;
-            }));
+                SetTimerLabelsVisibility(Visibility.Hidden, Visibility.Hidden);
+            }));
+        }
+
+        /// <summary>
+        /// Sets the elapsed pair and the countdown pair of timer labels. Must run on the UI thread.
+        /// </summary>
+        private void SetTimerLabelsVisibility(System.Windows.Visibility afterBegin, System.Windows.Visibility before)
+        {
+            labelAfterBegin.Visibility = afterBegin;
+            labelTimeAfterBegin.Visibility = afterBegin;
+            labelBefore.Visibility = before;
+            labelTimeBefore.Visibility = before;
+        }
+
+        /// <summary>
+        /// Loads the named file under imgs in the application directory into imageCourseState.
+        /// Exceptions reach the caller.
+        /// </summary>
+        private void SetCourseStateImage(string fileName)
+        {
+            Uri uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "imgs/" + fileName, UriKind.Absolute);
+            imageCourseState.Source = new System.Windows.Media.Imaging.BitmapImage(uri);
+        }
+
+        /// <summary>
+        /// Puts back the brush saved in oldBrush, if the countdown is red, and clears it.
+        /// </summary>
+        private void RestoreTimeToEndBrush()
+        {
+            if (oldBrush != null)
+            {
+                labelTimeBefore.SetValue(Control.ForegroundProperty, oldBrush);
+                oldBrush = null;
+            }
         }
 
         private void btnHandOpt_Clicked(object sender, RoutedEventArgs e)
